Merging segments is tedious when many of them belong together. The dialog only takes one segment per click, so an admin who has filtered down to the twenty segments they want must pick and add each in turn, and can easily miss one. Let the admin add everything the current filters list in a single step from the same dropdown, under the same rules as a single add. Segments that are already picked, or that have no rules or addresses, should be left out without stopping the rest, and one message should say what happened. Adding a single segment must work as it does today.

The add handler is built around exactly one choice. It parses the selected dropdown value as a segment id, looks for that id in the working list, fetches the segment, checks that it has something to contribute, and stores a copy. The dropdown is filled with one entry per segment that passes the filters, and nothing in it stands for more than one segment. So the filters already narrow the choice to a useful set, but the admin cannot act on that set as a whole.

The cost shows up in proportion to the set. With twenty matching segments the admin makes twenty selections and waits for twenty postbacks, and each add ends with its own message about one segment. After each add the selectable segments are rebuilt, so the admin has to find their place in the list again. That is where a segment gets skipped without anyone noticing, and a skipped segment means missing recipients in the merged result.

I want the choice to live in the dropdown that is already there. A separate button or checkbox would need a matching control in the page markup, and a control field with no markup behind it is null at run time. An extra list entry can be produced entirely where the list is filled, goes through the existing add button, and reads naturally: pick one segment, or pick all of them.

The entry needs a value that can never be mistaken for a segment. Segment entries carry the id as an invariant integer string, so a plain word is the safest marker. A negative number such as -1 would parse as an id and could slip into GetSegment if a branch were ever reordered. The word "all" fails int.TryParse, which makes it harmless by construction, and I keep it in one constant so the place that writes it and the place that compares it cannot drift apart.

Position matters too. If the entry came first it would become the default selection after every rebuild, and an admin who clicks add without looking would pull in the whole list. I put it last, so the first real segment remains the default. I also offer it only when more than one segment is listed: with a single segment it would duplicate the entry above it, and with none it would make the item count non-zero and defeat the check for an empty list that follows directly.

Adding in bulk has to obey the same rules as adding one. Today those rules sit inline in the click handler: an Expression segment with no rules is refused, an Inclusion or Exclusion segment with no additional emails is refused, and any other type passes. Copying that block into a loop would leave two versions to keep in step. I move the check into a helper that returns the refusal text, or an empty string when the segment is acceptable, and both paths ask it.

The copying of fields gets the same treatment. The handler builds a new Segment from six fields so that only those live in session, and a bulk add must store exactly the same shape. The helper takes the id from the fetched segment instead of the parsed value. Since the segment was fetched by that very id, the two are the same number, and the stored entry does not change for a single add.

For the source of the bulk add I loop over the dropdown's own items and do not query the service again with the current filters. The items are what the admin was looking at when they clicked. A fresh query could include a segment created a moment ago that was never on screen, or leave out one that was. The loop meets the marker entry as well, and because its value does not parse as an integer it is passed over without a special comparison.

A segment that cannot be added must not end the run. The dropdown still lists segments that are already in the working list, so duplicates are the normal case, particularly when the admin adds two by hand and then takes the rest. I count those and move on. Segments with no rules or addresses are collected by name, because the admin may want to go and fix them, whereas a bare count would leave them hunting for the culprits.

Take a dropdown with 12 'Spring', 15 'Lapsed' and 18 'Autumn', where 12 is already picked and 18 is an Inclusion segment with no emails. Under the present lines the admin makes three attempts and gets three separate messages: an error that 'Spring' is already added, a success for 'Lapsed', and the refusal about missing email addresses for 'Autumn', which does not even name it. Under the new lines one click adds 15 and reports "1 segment(s) added successfully. 1 already in the list. Skipped for having no rules or email addresses: 'Autumn'."

The style of that message depends on whether anything was added. If at least one segment went in, I report it as "ok" even when others were left out, since the step did its work and the text explains the remainder. If the count is zero, for example when the admin repeats the same bulk add, it is reported as "error", in line with how a single duplicate is treated now. Picking just 'Lapsed' still parses as 15, takes the same branch as before and ends in the same "added successfully" text.

The bulk path makes two service calls per segment that is not yet picked: one to fetch it and one to count its rules or emails. That is the same work the separate clicks would cause, only gathered into one request, and duplicates are recognised before any call is made. For a filtered list of ordinary size I consider that fine. A lookup that answers for many segments at once would be a change to the service, and it is not needed to make this useful.

One case I leave alone on purpose is a segment deleted by someone else while the dialog is open. The single add reads the fetched segment's type directly, and the bulk add does so through the shared helper, so whatever the service does for a missing id happens in both. Whether it returns null or throws still has to be checked, and I would not want the bulk path to settle that question differently from the single one.

Tests should pin down the boundaries. With zero or one listed segment the extra entry is absent, and with two it is present and last while the first segment stays selected. A bulk add over a mix of new, duplicate and empty segments stores only the new ones, in dropdown order, each with the same six fields as a single add. A second bulk add over the same list adds nothing and reports an error. The single-add texts for success, duplicate, missing rules and missing addresses should be asserted word for word, because the shared helper now supplies two of them.

@@ -1,6 +1,6 @@
 /*
  * Builds a new bulk-email segment by merging the recipients of existing segments. The admin
- * filters existing segments by site, type and status, then adds them one at a time to a working
+ * filters existing segments by site, type and status, then adds one or all of them to a working
  * list kept in session state; the grid shows that list and can remove rows from it. On save, the
  * recipients of the listed segments are resolved through BulkEmailService and stored under a new
  * segment with the chosen name, type and capped flag. The session list is reset only on the first
@@ -28,6 +28,11 @@
     public class ReSaveBulkEmailSegment : DialogBase
     {
         #region Fields
+        /// <summary>
+        /// Value of the dropdown entry that stands for every listed segment. It is deliberately not
+        /// a number, so it can never be taken for a segment id.
+        /// </summary>
+        private const string AllSegmentsValue = "all";
         protected TextBox segmentName;
         protected RequiredFieldValidator segmentNameRequiredFieldValidator;
         protected RegularExpressionValidator segmentNameRegularExpressionValidator;
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Rebuilds the selectable segments from the site, type and status filters; called on first
-        /// load, on each filter change and after each add or remove.
+        /// load, on each filter change and after each add or remove. When several segments match, a
+        /// last entry lets the admin add all of them in one step.
         /// </summary>
         private void DisplaySegmentsList()
         {
@@ -172,6 +178,13 @@
                     segment.Id.ToString(CultureInfo.InvariantCulture)));
             }
 
+            // Placed last so the first segment stays the default selection, and offered only when
+            // there is more than one segment to add.
+            if (segmentDropDownList.Items.Count > 1)
+            {
+                segmentDropDownList.Items.Add(new ListItem("All listed segments", AllSegmentsValue));
+            }
+
             // The add handler reads SelectedItem, so the button is disabled whenever the current
             // filters return no segments.
             if (segmentDropDownList.Items.Count == 0)
@@ -269,51 +282,29 @@
         }
 
         /// <summary>
-        /// Validates the chosen segment before adding it: an id already in the list is rejected, an
-        /// Expression segment must have at least one rule, and an Inclusion or Exclusion segment
-        /// must have at least one additional email; a segment of any other type passes without a
-        /// check.
+        /// Adds the chosen segment, or every listed segment when the last entry is chosen. A single
+        /// segment is validated before adding it: an id already in the list is rejected, and so is
+        /// a segment for which GetRejectionMessage gives a reason.
         /// </summary>
         protected void addSegmentButton_Click(object sender, EventArgs e)
         {
             int segmentId;
-            if (int.TryParse(segmentDropDownList.SelectedItem.Value, out segmentId))
+            if (segmentDropDownList.SelectedItem.Value == AllSegmentsValue)
+            {
+                AddAllListedSegments();
+            }
+            else if (int.TryParse(segmentDropDownList.SelectedItem.Value, out segmentId))
             {
                 // Duplicates are detected by segment id only.
                 Segment addSegment = CurrentSegmentCollection.FirstOrDefault(cs => cs.Id == segmentId);
                 if (addSegment == null)
                 {
                     var sourceSegment = _bulkEmailService.GetSegment(segmentId);
-                    var message = string.Empty;
-                    if (sourceSegment.Type == SegmentType.Expression)
-                    {
-                        var segmentRules = _bulkEmailService.GetSegmentFields(sourceSegment.Id);
-                        if (segmentRules.Count == 0)
-                        {
-                            message = "Cannot assign the segment since no rules are defined in it.";
-                        }
-                    }
-                    else if (sourceSegment.Type == SegmentType.Exclusion || sourceSegment.Type == SegmentType.Inclusion)
-                    {
-                        var segmentEmails = _bulkEmailService.GetSegmentAdditionalEmailsBySegment(sourceSegment.Id);
-                        if (segmentEmails.Count == 0)
-                        {
-                            message = "Cannot assign the segment since no email addresses exist in the list.";
-                        }
-                    }
+                    var message = GetRejectionMessage(sourceSegment);
 
                     if (string.IsNullOrEmpty(message))
                     {
-                        // A new Segment copying six fields is stored rather than the fetched
-                        // object, so only these fields live in session.
-                        var newSegment = new Segment();
-                        newSegment.Id = segmentId;
-                        newSegment.SiteId = sourceSegment.SiteId;
-                        newSegment.Name = sourceSegment.Name;
-                        newSegment.Type = sourceSegment.Type;
-                        newSegment.CappedApplicable = sourceSegment.CappedApplicable;
-                        newSegment.Enabled = sourceSegment.Enabled;
-                        CurrentSegmentCollection.Add(newSegment);
+                        AddToCurrentSegments(sourceSegment);
                         NotifyHelper.SetMessage("Segment '" + segmentDropDownList.SelectedItem.Text +
                                         "' added successfully.", "ok");
                     }
@@ -338,6 +329,104 @@
             // session list.
             DisplaySegmentsList();
             DisplayCurrentSegments();
+        }
+
+        /// <summary>
+        /// Gives the reason a segment cannot be merged, or an empty string when it can: an
+        /// Expression segment must have at least one rule, and an Inclusion or Exclusion segment
+        /// must have at least one additional email; a segment of any other type passes without a
+        /// check.
+        /// </summary>
+        private string GetRejectionMessage(Segment sourceSegment)
+        {
+            var message = string.Empty;
+            if (sourceSegment.Type == SegmentType.Expression)
+            {
+                var segmentRules = _bulkEmailService.GetSegmentFields(sourceSegment.Id);
+                if (segmentRules.Count == 0)
+                {
+                    message = "Cannot assign the segment since no rules are defined in it.";
+                }
+            }
+            else if (sourceSegment.Type == SegmentType.Exclusion || sourceSegment.Type == SegmentType.Inclusion)
+            {
+                var segmentEmails = _bulkEmailService.GetSegmentAdditionalEmailsBySegment(sourceSegment.Id);
+                if (segmentEmails.Count == 0)
+                {
+                    message = "Cannot assign the segment since no email addresses exist in the list.";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// A new Segment copying six fields is stored rather than the fetched object, so only these
+        /// fields live in session.
+        /// </summary>
+        private void AddToCurrentSegments(Segment sourceSegment)
+        {
+            var newSegment = new Segment();
+            newSegment.Id = sourceSegment.Id;
+            newSegment.SiteId = sourceSegment.SiteId;
+            newSegment.Name = sourceSegment.Name;
+            newSegment.Type = sourceSegment.Type;
+            newSegment.CappedApplicable = sourceSegment.CappedApplicable;
+            newSegment.Enabled = sourceSegment.Enabled;
+            CurrentSegmentCollection.Add(newSegment);
+        }
+
+        /// <summary>
+        /// Adds the segments shown in the dropdown under the same checks as a single add. A segment
+        /// that fails a check is left out without stopping the rest, and one message sums up the
+        /// outcome.
+        /// </summary>
+        private void AddAllListedSegments()
+        {
+            int addedCount = 0;
+            int alreadyAddedCount = 0;
+            var emptySegmentNames = new List<string>();
+
+            foreach (ListItem item in segmentDropDownList.Items)
+            {
+                int segmentId;
+                // Passes over the entry that stands for the whole list.
+                if (!int.TryParse(item.Value, out segmentId))
+                {
+                    continue;
+                }
+
+                if (CurrentSegmentCollection.Any(cs => cs.Id == segmentId))
+                {
+                    alreadyAddedCount++;
+                    continue;
+                }
+
+                var sourceSegment = _bulkEmailService.GetSegment(segmentId);
+                if (string.IsNullOrEmpty(GetRejectionMessage(sourceSegment)))
+                {
+                    AddToCurrentSegments(sourceSegment);
+                    addedCount++;
+                }
+                else
+                {
+                    emptySegmentNames.Add(item.Text);
+                }
+            }
+
+            var message = addedCount.ToString(CultureInfo.InvariantCulture) + " segment(s) added successfully.";
+            if (alreadyAddedCount > 0)
+            {
+                message += " " + alreadyAddedCount.ToString(CultureInfo.InvariantCulture) + " already in the list.";
+            }
+
+            if (emptySegmentNames.Count > 0)
+            {
+                message += " Skipped for having no rules or email addresses: '" +
+                           string.Join("', '", emptySegmentNames.ToArray()) + "'.";
+            }
+
+            NotifyHelper.SetMessage(message, addedCount > 0 ? "ok" : "error");
         }
 
         protected void segmentsGridView_RowCommand(object sender, GridViewCommandEventArgs e)
